The test workflow gives only one of its tasks a variable of its own. The greeting task reads Text, while the reading task always adds a fixed exclamation mark. The tests therefore never show that variables declared on one task stay apart from those on another, whether the tasks are of different classes or of the same class. Cover both situations, with more than one greeting and ending, on the success path and on the abort path. Also check what the context holds after an abort. The existing checks must keep passing as they are.

In the present workflow only the task with the Set id carries a Variables list, holding Text with the value Hello. The task with the Read id gets transitions and nothing else, and ReadGreetingTask builds its result by joining Greeting with a literal exclamation mark. Exactly one external task therefore ever has a variable of its own, and that variable has exactly one value.

That leaves a gap about the engine itself. If the loader put every task's variables into one shared bag, or gave every task the variables of the first one it met, this workflow would still produce Hello! and end at EndTask. The assertion on Read cannot tell separate variables from merged ones, because there is nothing for the single Text to collide with.

The smallest way to create a collision is to let the second task read a variable with the same name. ReadGreetingTask then appends its own Text instead of the literal, and the workflow gives it an exclamation mark by default. Set and Read now both declare Text with different values, so a mix-up shows at once: with merged variables the result would be something like HelloHello or !! and not Hello!. I considered a separate variable name for the ending, but distinct names would live happily side by side in a shared bag and prove nothing.

The expression itself stays simple. SetGreetingTask already hands the result of GetVariable("Text") straight to the context, and joining that result onto a string works whether the method returns a string or an object. I do not need a typed read there, so I do not rely on a generic form on the task that I have not confirmed.

The tests then need to vary these values, and Load takes only fail. I give it optional arguments for the greeting and the ending, with Hello and the exclamation mark as defaults, so Load(false) and Load(true) still describe the same path and the same expected result. The alternative is for each new test to write out its own workflow file, which would repeat the folder creation and most of the XML for the sake of one changed word. Since the Variables fragment is now needed for several tasks, one small helper builds it.

Different classes are only half of the question. Two tasks of one class are the more interesting case, because an engine that caches something per class name could hand both the same variables. For that, Load takes an optional farewell: when it is given, Read's success transition leads to a second SetGreetingTask with its own fixed id, and that task goes on to End. When it is absent, the success transition points at End as it does today and the additional task is not written at all.

Take Load(false) as a first example. Under the present lines Greeting becomes Hello, Read becomes Hello!, and the run ends at EndTask. Under the new lines the same call gives Set the Text Hello and Read the Text !, and the expected values are again Hello and Hello!. The difference is where the exclamation mark comes from, which is exactly what I want under test.

As a second example, take a greeting of Goodbye with a question mark and fail set to true. The present helper cannot express this at all: Load(true) always yields Hello! in Read. With the new lines Greeting should be Goodbye, Read should be Goodbye?, and the context should be canceled. With a farewell of Goodbye and fail false, Read should still be Hello!, because it was computed before the second greeting, while Greeting ends up as Goodbye. Those two values together show that each instance of SetGreetingTask used its own Text and that they ran in the order the transitions give.

The abort path deserves the same farewell. With fail true, ErrorTransition leads from Read to Abort, so the second greeting must never run and Greeting must remain Hello. The existing abort test only looks at the cancel flags, so I also have it check that Read holds Hello!. ReadGreetingTask sets that variable before it chooses the transition, so an abort has no reason to lose it, and a context that dropped its values on cancel would now be caught.

There are limits to the helper. The values go into the file as raw XML, so an ampersand or an angle bracket would spoil it. I state that in its comment and keep the test values to plain words and punctuation; escaping is a separate topic. I also avoid values with leading or trailing spaces, because whether the loader trims them is not what these cases are about.

Two assumptions about the engine still have to be checked when the tests run. Both greeting tasks carry the same name attribute, since External uses the class name for it; transitions name their targets by id, so that is probably harmless. And a ReadGreetingTask without a Text of its own now depends on what GetVariable returns for a missing name. Load always supplies one, and it is probably the only place that uses that class.

What the tests should pin down, then, is this: every task sees its own Text for several combinations on both paths, two tasks of one class do not share it, and an abort stops before a later task while keeping what was already set. The comments at the top of the file and on ReadGreetingTask have to describe the appended Text instead of a fixed exclamation mark, otherwise they would mislead the next person who builds a workflow here.

@@ -1,8 +1,8 @@
 /*
  * Runs small XML workflows through WorkflowManager, with two test tasks loaded by assembly and
  * class name as external tasks. The first copies its Text variable into the context as Greeting;
- * the second appends an exclamation mark and picks the success or error transition from the Fail
- * variable. Each test writes a .wf file into a fresh temp folder, loads that folder, gets a
+ * the second appends its own Text variable to that and picks the success or error transition from
+ * the Fail variable. Each test writes a .wf file into a fresh temp folder, loads that folder, gets a
  * context by name and runs it.
  */
 using System;
@@ -25,11 +25,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores Greeting followed by its own Text variable in the shared context as Read. The name
+    /// Text is the one SetGreetingTask uses too, so mixed-up task variables show in the result.
+    /// </summary>
     public class ReadGreetingTask : Task
     {
         public override void Execute()
         {
-            Context.SetVariable("Read", Context.GetVariable<string>("Greeting") + "!");
+            Context.SetVariable("Read", Context.GetVariable<string>("Greeting") + GetVariable("Text"));
             // Fail comes from the workflow-level Variables, written as True or False by bool
             // formatting, so one file layout takes either path.
             ChooseTransition(Context.GetVariable<bool>("Fail") ? TransitionType.ErrorTransition : TransitionType.SuccessTransition);
@@ -43,7 +47,8 @@
         /// fresh GUIDs made in To.
         /// </summary>
         const string Start = "00000000-0000-0000-0000-000000000001", Set = "00000000-0000-0000-0000-000000000002",
-            Read = "00000000-0000-0000-0000-000000000003", End = "00000000-0000-0000-0000-000000000004", Abort = "00000000-0000-0000-0000-000000000005";
+            Read = "00000000-0000-0000-0000-000000000003", End = "00000000-0000-0000-0000-000000000004", Abort = "00000000-0000-0000-0000-000000000005",
+            Again = "00000000-0000-0000-0000-000000000006";
 
         /// <summary>
         /// Builds an ExternalTask element pointing at a class in this test assembly; transitions
@@ -58,15 +63,26 @@
         /// </summary>
         static string To(string type, string target) => $"<{type} id=\"{Guid.NewGuid()}\" name=\"{type}\"><Target>{target}</Target></{type}>";
 
-        static WorkflowContext Load(bool fail)
+        /// <summary>
+        /// A task's own Variables list with Text as its only entry; value goes in as raw XML, so it
+        /// must be free of markup characters.
+        /// </summary>
+        static string OwnText(string value) => $"<Variables><Variable name=\"Text\">{value}</Variable></Variables>";
+
+        /// <summary>
+        /// Loads Test Flow with text as the Text of Set and mark as the Text of Read. Given a
+        /// farewell, a second SetGreetingTask with that Text stands between Read and End.
+        /// </summary>
+        static WorkflowContext Load(bool fail, string text = "Hello", string mark = "!", string farewell = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Test Flow.wf"),
                 "<Workflow><Name>Test Flow</Name><Tasks>" +
                 $"<StartTask id=\"{Start}\" name=\"Start\"><Transitions>{To("DefaultTransition", Set)}</Transitions></StartTask>" +
-                External(Set, "SetGreetingTask", $"<Transitions>{To("DefaultTransition", Read)}</Transitions>", "<Variables><Variable name=\"Text\">Hello</Variable></Variables>") +
-                External(Read, "ReadGreetingTask", $"<Transitions>{To("SuccessTransition", End)}{To("ErrorTransition", Abort)}</Transitions>") +
+                External(Set, "SetGreetingTask", $"<Transitions>{To("DefaultTransition", Read)}</Transitions>", OwnText(text)) +
+                External(Read, "ReadGreetingTask", $"<Transitions>{To("SuccessTransition", farewell == null ? End : Again)}{To("ErrorTransition", Abort)}</Transitions>", OwnText(mark)) +
+                (farewell == null ? "" : External(Again, "SetGreetingTask", $"<Transitions>{To("DefaultTransition", End)}</Transitions>", OwnText(farewell))) +
                 $"<EndTask id=\"{End}\" name=\"End\" /><AbortTask id=\"{Abort}\" name=\"Abort\" />" +
                 $"</Tasks><Variables><Variable name=\"Fail\">{fail}</Variable></Variables></Workflow>");
 
@@ -90,6 +106,49 @@
             Assert.Equal("Hello!", context.GetVariable("Read"));
             Assert.IsType<EndTask>(completed.CurrentTask);
             Assert.False(completed.Cancel);
+        }
+
+        [Theory]
+        [InlineData("Hello", "?", false)]
+        [InlineData("Goodbye", "!", false)]
+        [InlineData("Goodbye", "?", true)]
+        public void EachTaskReadsTextFromItsOwnVariables(string text, string mark, bool fail)
+        {
+            // Set and Read both declare Text; sharing one value would double the greeting or the mark.
+            var context = Load(fail, text, mark);
+
+            context.Run();
+
+            Assert.Equal(text, context.GetVariable("Greeting"));
+            Assert.Equal(text + mark, context.GetVariable("Read"));
+            Assert.Equal(fail, context.IsCanceled);
+        }
+
+        [Fact]
+        public void TwoTasksOfOneClassKeepTheirVariablesApart()
+        {
+            // Read is made from the first greeting, then the second SetGreetingTask replaces it.
+            var context = Load(false, farewell: "Goodbye");
+            WorkflowContextEventArgs completed = null;
+            context.Completed += (sender, e) => completed = e;
+
+            context.Run();
+
+            Assert.Equal("Hello!", context.GetVariable("Read"));
+            Assert.Equal("Goodbye", context.GetVariable("Greeting"));
+            Assert.IsType<EndTask>(completed.CurrentTask);
+        }
+
+        [Fact]
+        public void AbortLeavesOutTheTaskOnTheSuccessPath()
+        {
+            // The second SetGreetingTask is reached only by SuccessTransition, so Greeting stays.
+            var context = Load(true, farewell: "Goodbye");
+
+            context.Run();
+
+            Assert.Equal("Hello", context.GetVariable("Greeting"));
+            Assert.True(context.IsCanceled);
         }
 
         [Fact]
@@ -123,6 +182,8 @@
 
             context.Run();
 
+            // Read is set before the transition is chosen, so canceling must not lose it.
+            Assert.Equal("Hello!", context.GetVariable("Read"));
             Assert.True(canceled);
             Assert.True(context.IsCanceled);
         }
